Downloading a test-result file gets slower per byte the larger the file is. Every read from the device rebuilds the whole text received so far, so a long file arriving in small reads copies the same characters over and over and leaves a trail of ever larger temporary strings. Make the cost of a read depend on the size of that read, not on how much has already arrived. The protocol exchange, the acknowledgements, the progress values, the checksum verdict and the delivered bytes must all stay exactly as they are today.

The hot path here is ReceivedData, which runs once for every chunk the device delivers. Its first act is to decode the chunk with the communicator's encoding and append the result to _dataBuffer with +=. Since _dataBuffer is a string, that append allocates a new string as long as everything received so far plus the new piece, and copies all of it. The work per read therefore grows with the position in the file, and the total grows with the square of the file length.

Numbers make it plain. Take a header of "2048,51234@" followed by the file in reads of 64 characters. There are 32 reads, and read n builds a string of 64 times n characters, so the appends write 33,792 characters to collect 2,048. For a file of 200,000 characters in reads of 100, the 2,000 appends write about 200 million characters, roughly 400 MB of memory traffic. Once the string passes about 42,500 characters, each new copy also lands on the large object heap.

What makes this wasteful is that the file step barely looks at the text. While the file arrives, the code only asks _dataBuffer for its Length: once to see whether the declared size is reached, once to see whether a package boundary is hit, and once for the progress fraction. The characters themselves matter only at the end, when the first _fileSize of them are turned back into bytes for the checksum. A running count plus an append-only store answers all of that.

I replace the string with a char array, _receivedChars, and a count of valid characters, _receivedLength. Each chunk is measured with GetCharCount and decoded by GetChars directly behind the characters already held. The intermediate string for the chunk disappears as well, and the earlier text is touched only when the array has to grow. With the 2,048 character example, the decoder writes 2,048 characters in total and nothing is copied a second time.

A StringBuilder is the obvious alternative and would also remove the quadratic cost. I prefer the array because GetChars can write into it and GetBytes can read from it. With a builder I would still create a string per chunk, and at the end one more string of the full file size only to encode it. The present WaitEnd line already makes that extra copy through Substring, so the array saves it too.

Collecting raw bytes and never decoding the file would be cheaper still, but I do not want it. The declared size is compared with a count of decoded characters, and the delivered bytes come from encoding those characters again. For an encoding where a byte cannot be represented, or where characters and bytes do not match one to one, raw bytes would change both the point of completion and the checksum. Keeping characters keeps that arithmetic intact.

The header gives the size in advance, so I use it to reserve room as soon as it is parsed. For 2,048 characters the array becomes 2,304 long: the declared size plus 256 spare places. The spare part matters because the checksum is only looked at on a further call, and whatever that call brings is appended first. Without slack, even one trailing character would force a full file to be copied into a doubled array.

I do not want to trust the header without limit, though. Today a very large declared size costs nothing until the text arrives, and a single garbled digit should not turn into a giant allocation. So the reservation stops at 1,048,576 characters plus the slack, and beyond that the array doubles as needed. A file declared as 5,000,000 characters grows three times after the reservation, which is still linear work overall.

The header step itself still wants a string, because it tests for a trailing "@", trims it and splits on the comma. I build one there from the valid part of the array and keep the EndsWith, TrimEnd and Split calls as they are. Testing the last character by hand would be slightly quicker, but EndsWith with a string argument compares by culture, so the two are not strictly identical. A header is a few characters long, so there is nothing worth gaining there.

For the header "2048,51234@" the results match on both sides: strs holds "2048" and "51234", _fileSize becomes 2048, _checkSum becomes 51234, the collected text is emptied and the step moves to WaitFile. A size that does not parse still yields 0, for which the reservation asks for only 256 places, and the array already has those. A negative size leaves through the error report before any room is reserved. An incomplete header is still tested against _packageSize using the same number of characters.

One trap comes with a reusable array. Substring(0, _fileSize) throws an ArgumentOutOfRangeException when fewer characters are held than requested, while GetBytes on an array would happily read stale or unused places past the valid count. That could happen if data came in after a successful finish, when the text has been cleared but the step is still WaitEnd. So the helper that encodes the file checks the count against _receivedLength first and throws the same exception type, instead of delivering an old file a second time.

On success I also swap the large array for a small one. The present code drops its string at that point, and holding a file-sized array for as long as somebody keeps the finished task would be a step backwards in memory. Reuse would gain little in any case: the download manager creates a new DownloadTestResultTask for a download and sets its FileName. After a checksum mismatch the text stays in place, as the comment beside the clearing line says.

Chunk boundaries need some care. GetString and GetChars on the encoding both treat each call as complete in itself, so a multi-byte character cut in two by a read decodes the same way as before, for better or worse. I leave that alone, because a stateful decoder would change the character count. An empty chunk adds zero characters, and a null buffer skips the append entirely. Decoding happens before the count moves, so a decoder that throws leaves the collected text at its old length.

The existing tests already compare a downloaded FileBuffer with expected bytes and expect CheckSumError for a bad file, and both should hold without being touched. Beyond them, a test should pin a file delivered in many tiny reads, one larger than the reserved limit so that growth is exercised, and one with surplus text after the declared size. Each should give the same bytes, the same sequence of FinishedPercent values and the same number of "@" replies as a string-based run. I would check those rather than timings, which are too unsteady for a test.

@@ -3,9 +3,11 @@
  * ReceivedData. BuildStartCommand builds the request and moves to WaitFileLength. The device then
  * sends a "size,checksum@" header, and the file text arrives in packages, with each complete
  * package acknowledged by "@". A later call checks the checksum and hands the bytes to listeners
- * in a DownloadTestResultArgs. All received text collects in _dataBuffer, which the steps share
- * and clear when they change, and every progress, error and result report goes out through
- * FireTaskInProgress.
+ * in a DownloadTestResultArgs. All received text collects in _receivedChars, a growing buffer the
+ * steps share, of which only the first _receivedLength characters are valid. It is emptied when a
+ * download starts, after the header and on success. Each read is decoded straight behind the text
+ * already held, so its cost depends on its own size and not on how much of the file has arrived.
+ * Every progress, error and result report goes out through FireTaskInProgress.
  */
 using System;
 
@@ -28,7 +30,22 @@
         /// so data arriving in that step is reported as an error by the default case.
         /// </summary>
         private TaskSteps _currentStep;
-        private string _dataBuffer = string.Empty;
+        /// <summary>
+        /// Length of a fresh receive buffer, which is ample for a header. The same number of
+        /// characters is kept spare behind a file for text that follows its declared end.
+        /// </summary>
+        private const int INITIAL_CAPACITY = 256;
+        /// <summary>
+        /// Upper limit for the room reserved on the word of the header alone. Larger files are
+        /// still accepted; the buffer then grows as their text really arrives.
+        /// </summary>
+        private const int MAX_RESERVED_CAPACITY = 1024 * 1024;
+        /// <summary>
+        /// Text received in the current step. Places from _receivedLength on hold leftovers and
+        /// must not be read.
+        /// </summary>
+        private char[] _receivedChars = new char[INITIAL_CAPACITY];
+        private int _receivedLength;
         /// <summary>
         /// Declared file length from the header; -1 means no header has been parsed yet, and
         /// BuildStartCommand restores that value before each download.
@@ -58,20 +75,72 @@
             }
 
             _fileSize = -1;
-            _dataBuffer = String.Empty;
+            _receivedLength = 0;
             _currentStep = TaskSteps.WaitFileLength;
             // For a name such as "R001.dat" this yields "!sesendresults,R001.dat" followed by a
             // carriage return.
             return String.Format("{0},{1}{2}", COMMAND_STRING, _fileName, "\r");
         }
 
+        /// <summary>
+        /// Decodes one chunk directly behind the characters already held, without building a
+        /// string for the chunk or copying the earlier text.
+        /// </summary>
+        private void AppendReceived(byte[] buffer)
+        {
+            int charCount = _dataCommunicator.Encoding.GetCharCount(buffer);
+            EnsureReceivedCapacity(_receivedLength + charCount);
+            _receivedLength += _dataCommunicator.Encoding.GetChars(
+                buffer, 0, buffer.Length, _receivedChars, _receivedLength);
+        }
+
+        /// <summary>
+        /// Makes room for at least the required number of characters. The buffer at least doubles
+        /// when it grows, so the copying stays proportional to the text received.
+        /// </summary>
+        private void EnsureReceivedCapacity(int required)
+        {
+            if (required <= _receivedChars.Length)
+            {
+                return;
+            }
+
+            char[] grown = new char[Math.Max(required, _receivedChars.Length * 2)];
+            Array.Copy(_receivedChars, grown, _receivedLength);
+            _receivedChars = grown;
+        }
+
+        /// <summary>
+        /// Reserves room for the file announced by the header, so that a file of usual size is
+        /// collected without growing the buffer on the way.
+        /// </summary>
+        private void ReserveForFile()
+        {
+            // A size of 2048 reserves 2304 characters.
+            EnsureReceivedCapacity(Math.Min(_fileSize, MAX_RESERVED_CAPACITY) + INITIAL_CAPACITY);
+        }
+
+        /// <summary>
+        /// Encodes the first count received characters back to bytes.
+        /// </summary>
+        private byte[] GetReceivedBytes(int count)
+        {
+            // The array may be longer than the valid text, so it cannot catch this by itself.
+            if (count > _receivedLength)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return _dataCommunicator.Encoding.GetBytes(_receivedChars, 0, count);
+        }
+
         protected override void ReceivedData(byte[] buffer)
         {
             if (buffer != null)
             {
                 // Each chunk is decoded with the communicator's encoding and appended, so a header
                 // or package split across several reads is put back together here.
-                _dataBuffer += _dataCommunicator.Encoding.GetString(buffer);
+                AppendReceived(buffer);
             }
 
             switch( _currentStep )
@@ -86,11 +155,13 @@
                         break;
                     }
 
-                    if (_dataBuffer.EndsWith("@"))
+                    // Only this step needs the text as a string, and a header is short.
+                    string header = new string(_receivedChars, 0, _receivedLength);
+                    if (header.EndsWith("@"))
                     {
                         // Example header: "2048,51234@" gives _fileSize 2048 and _checkSum 51234
                         // and moves the task on to WaitFile.
-                        string[] strs = _dataBuffer.TrimEnd('@').Split(',');
+                        string[] strs = header.TrimEnd('@').Split(',');
                         if (strs.Length != 2)
                         {
                             FireTaskInProgress(TaskFinishState.Error);
@@ -100,7 +171,7 @@
                         // TryParse leaves 0 on failure, so only an explicit negative size reaches
                         // the error below.
                         Int32.TryParse(strs[0], out _fileSize);
-                        _dataBuffer = String.Empty;
+                        _receivedLength = 0;
                         if (_fileSize < 0)
                         {
                             FireTaskInProgress(TaskFinishState.Error);
@@ -109,9 +180,10 @@
 
                         UInt32.TryParse(strs[1], out _checkSum);
 
+                        ReserveForFile();
                         _currentStep = TaskSteps.WaitFile;
                     }
-                    else if ((_dataBuffer.Length % _packageSize) != 0)
+                    else if ((_receivedLength % _packageSize) != 0)
                     {
                         // The header is not complete and the text so far is not a whole number of
                         // packages, so the task waits for more data without acknowledging.
@@ -136,11 +208,11 @@
                     bool external = true;
                     // Once the declared size is reached the step becomes WaitEnd, but the checksum
                     // is checked only on the next ReceivedData call.
-                    if (_dataBuffer.Length >= _fileSize)
+                    if (_receivedLength >= _fileSize)
                     {
                         _currentStep = TaskSteps.WaitEnd;
                     }
-                    else if ((_dataBuffer.Length % _packageSize) != 0)
+                    else if ((_receivedLength % _packageSize) != 0)
                     {
                         external = false;
                     }
@@ -149,7 +221,7 @@
                     argsProgress.FileSize = _fileSize;
                     argsProgress.FileName = _fileName;
                     // A fraction, not a percent: 512 of 2048 characters gives 0.25.
-                    argsProgress.FinishedPercent = (_dataBuffer.Length * 1.0) / _fileSize;
+                    argsProgress.FinishedPercent = (_receivedLength * 1.0) / _fileSize;
 
                     FireTaskInProgress(argsProgress);
 
@@ -163,7 +235,7 @@
                     
                     // Only the first _fileSize characters are checked and returned; anything
                     // received beyond the declared size is dropped.
-                    byte[] dataBuffer = _dataCommunicator.Encoding.GetBytes(_dataBuffer.Substring(0, _fileSize));
+                    byte[] dataBuffer = GetReceivedBytes(_fileSize);
                     // Bytes that do not add up to the header's checksum are reported as
                     // CheckSumError, as the listing does.
                     if (GetCheckSum(dataBuffer) != _checkSum)
@@ -182,8 +254,10 @@
 
                     FireTaskInProgress(argsEnd);
                     // Cleared only on success, so after a checksum error both the buffer and the
-                    // step stay as they were.
-                    _dataBuffer = String.Empty;
+                    // step stay as they were. The file-sized array is let go as well, so a
+                    // finished task does not hold on to it.
+                    _receivedChars = new char[INITIAL_CAPACITY];
+                    _receivedLength = 0;
                     break;
 
                 default:
